The Reset tests for the wave controller and for a single wave cannot catch several plausible Reset bugs. They reset only while play is still on level 0. They never check which layers remain, only how many. They ignore the result of the NextLevel call they make. A Reset that rewinds only the current level, drops a starting layer instead of the added one, or works only once would pass. The tests should fail in each of these cases, so that a restarted game is known to replay exactly the levels it started with.

The controller's Reset test adds a layer to level 0 with AddLayer(list, 0) and bumps the enemy count with AddEnemies(1). It then takes three layers, asserts that IsLastLayer is false, calls NextLevel, and resets. After the reset it checks currentLevel 0, currentLayer 0 and getEnemies 2. It then takes three more layers and asserts that IsLastLayer is true. That final check only shows that level 0 has three layers again. It does not show that they are the right three.

Suppose Reset trimmed the first layer of the list instead of the one added in play. Level 0 would then hold { 0, 4, 0 }, { 0, 0, 10 } and { 0, 1, 0 }. Three NextLayer calls would still end on the last layer, and IsLastLayer would still be true. The present test passes against that broken Reset. The fix is to compare what comes back: { 1, 0, 0 }, then { 0, 4, 0 }, then { 0, 0, 10 }, with a fourth NextLayer returning null. A Reset that trims from the wrong end then fails on the very first comparison.

The same test also throws away the value of its NextLevel call. The comment above the setup already says that call "does not advance", because only three of the four layers have been taken. I want the test to say so too. It should assert -2, which is the unfinished-level value this class already uses for NextLevel, and then assert currentLevel 0. Without that, a NextLevel that wrongly advanced here would go unnoticed. Reset would put currentLevel back to 0 straight afterwards and hide it.

The bigger gap is that Reset is only ever exercised while play is on level 0. A Reset that rewinds only the wave at currentLevel, or only the wave being played, would pass every present check. I am adding a controller test that plays through level 0 first. NextLevel must return 0 and move to level 1. Then it adds a layer to level 1 with AddLayer(list, 1), takes one layer and confirms with IsLastLayer that level 1 is now unfinished. Then it resets.

After that reset the test walks the whole game again. Level 0 must hand out its three starting layers in order and end on the last one. NextLevel must return 0 and land on level 1. Level 1 must hand out { 2, 12, 13 } and report IsLastLayer straight away, because the added { 0, 0, 1 } is gone. A final NextLevel must return -1, the value this class uses once the last wave's layers are spent.

I deliberately avoid calling NextLayer past the end of level 0 before NextLevel. The controller probably counts currentLayer against the wave's layer count, and a null-returning call might push it past that count in a way I do not want this test to depend on. So the walk only ever asks for layers that exist until the very last check.

I considered also checking that Reset restores currentSpeed, currentSpawnSpeed and the angry flag after play has reached level 1. Nothing in the file tells me what the controller holds in those fields before the first NextLevel, so I leave them out rather than guess. What I can pin is that NextLevel after Reset still copies level 1's values. That follows from the walk, since it goes through NextLevel to level 1 again.

For the single wave, the present test adds a layer with the false flag. It checks that enemyLayers rises to 3 and numEnemies stays 3. After Reset it checks that enemyLayers is 2 and that GetCurrentEnemyLayer(2) is null. Again nothing shows that index 0 and index 1 still hold the starting layers. I am adding comparisons of both against the lists the test built: the nine-id layer with 1, 9, 10, 18 and 4, and the one ending in 13.

I also want the counts to stay at 3 regular enemies and 3 DDA slots after the reset. The dropped layer was never counted, so whether Reset leaves the counts alone or recomputes them from the starting layers, they should come out at 3 and 3. The controller's Reset test expects getEnemies to be 2 for a level with two regular ids, which suggests the counts survive a reset. Both outcomes are probably intended.

A further weakness that neither test touches is a second reset. If Reset removed a fixed number of layers remembered from the first time, or kept the starting count only until the first reset, a restarted game would break on its second restart. I am adding a wave test that builds two starting layers and adds one layer with false. It resets, then adds two more layers with false, more than the first time, and checks that enemyLayers is 4. It resets again and expects 2 layers. The second starting layer must be intact, and indices 2 and 3 must be null.

Two worked cases show the difference. Take the controller Reset test with a Reset that removes index 0 of level 0. Under the present lines the three post-reset NextLayer calls are ignored and IsLastLayer is true, so the test passes. Under the new lines the first comparison expects { 1, 0, 0 } and gets { 0, 4, 0 }, and it fails.

Now take a Reset that only resets the wave at currentLevel. In the new controller test, play sits on level 1 when Reset runs. If level 1 is the only level cleaned up, level 0 still behaves correctly, because nothing was added to it. But suppose the reset cleans only level 0, the level Reset jumps back to. Then level 1 still holds { 2, 12, 13 } and { 0, 0, 1 }. After one NextLayer, IsLastLayer is false where the new assertion expects true. The present tests cannot see this at all, since they never leave level 0.

The comments need to follow. The file header describes what the controller tests cover, so it should say they also check that every level is rewound on reset. The TwoLevels summary says the tests count their NextLayer calls against the layer counts. It should also say that the Reset tests add layers in play to either level and expect them gone. The Reset test's comment should say that the layers come back in their starting order and that a fourth call runs off the end. The wave test's comment should say that the starting layers and their counts are kept.

None of this loosens an existing check. Every earlier assertion stays in place, and each new controller one is built only from values the existing tests already rely on: the -2, 0 and -1 results of NextLevel, the layer lists in TwoLevels, the null past the last layer, and the counts of 3.

@@ -1,7 +1,8 @@
 /*
  * Unit tests pin down the game's rules one class at a time. They cover how the wave controller
- * hands out layers and levels and keeps its enemy count in range, and how a wave counts and resets
- * its layers. They also cover how the extra-life plant picks its growth animation, how particle
+ * hands out layers and levels, keeps its enemy count in range and rewinds every level on reset,
+ * and how a wave counts and resets its layers. They also cover how the extra-life plant picks its
+ * growth animation, how particle
  * emitters fire, and how animations step, wrap and loop. Each test builds its object directly,
  * sets public fields where needed and drives it by repeated calls. The order of calls inside a
  * test is part of what it checks.
@@ -35,7 +36,8 @@
         /// Level 0 has three layers with one enemy each, and level 1 has a single layer of three.
         /// Level 1 differs from level 0 in speed, spawn speed and angry flag, so NextLevel's copy
         /// of those values can be told apart. The tests count their NextLayer calls against these
-        /// layer counts.
+        /// layer counts, and the Reset tests add layers in play to either level and expect them
+        /// gone after Reset.
         /// </summary>
         EnemyWaveController TwoLevels()
         {
@@ -107,18 +109,53 @@
             controller.NextLayer();
             controller.NextLayer();
             Assert.False(controller.IsLastLayer());
-            controller.NextLevel();
+            Assert.Equal(-2, controller.NextLevel());
+            Assert.Equal(0, controller.currentLevel);
 
             // Reset must return to level 0, layer 0, with the starting count of 2 enemies and only
-            // the three starting layers. The third NextLayer then lands on the last layer again.
+            // the three starting layers, handed out in their starting order. The third NextLayer
+            // then lands on the last layer again and a fourth runs off the end, so it is the layer
+            // added in play that is gone rather than one of the starting ones.
             controller.Reset();
             Assert.Equal(0, controller.currentLevel);
             Assert.Equal(0, controller.currentLayer);
             Assert.Equal(2, controller.getEnemies());
-            controller.NextLayer();
-            controller.NextLayer();
-            controller.NextLayer();
+            Assert.Equal(new List<int> { 1, 0, 0 }, controller.NextLayer());
+            Assert.Equal(new List<int> { 0, 4, 0 }, controller.NextLayer());
+            Assert.Equal(new List<int> { 0, 0, 10 }, controller.NextLayer());
             Assert.True(controller.IsLastLayer());
+            Assert.Null(controller.NextLayer());
+        }
+
+        [Fact]
+        public void Reset_RewindsALevelAlreadyPlayedAndDropsItsAddedLayers()
+        {
+            EnemyWaveController controller = TwoLevels();
+            controller.NextLayer();
+            controller.NextLayer();
+            controller.NextLayer();
+            Assert.Equal(0, controller.NextLevel());
+            // A layer added to level 1 while it is being played gives it two layers, so one
+            // NextLayer call leaves it unfinished.
+            controller.AddLayer(new List<int> { 0, 0, 1 }, 1);
+            Assert.Equal(new List<int> { 2, 12, 13 }, controller.NextLayer());
+            Assert.False(controller.IsLastLayer());
+
+            // Reset must rewind level 0, which was left behind, as well as level 1, where play
+            // stopped. Level 0 hands out its three layers from the start, and level 1 is back to
+            // its single starting layer, so the last wave is spent after one NextLayer.
+            controller.Reset();
+            Assert.Equal(0, controller.currentLevel);
+            Assert.Equal(0, controller.currentLayer);
+            Assert.Equal(new List<int> { 1, 0, 0 }, controller.NextLayer());
+            Assert.Equal(new List<int> { 0, 4, 0 }, controller.NextLayer());
+            Assert.Equal(new List<int> { 0, 0, 10 }, controller.NextLayer());
+            Assert.True(controller.IsLastLayer());
+            Assert.Equal(0, controller.NextLevel());
+            Assert.Equal(1, controller.currentLevel);
+            Assert.Equal(new List<int> { 2, 12, 13 }, controller.NextLayer());
+            Assert.True(controller.IsLastLayer());
+            Assert.Equal(-1, controller.NextLevel());
         }
 
         [Fact]
@@ -149,13 +186,38 @@
             Assert.Equal(3, wave.numDDASlots);
 
             // A layer added with false is stored, raising enemyLayers to 3, but none of its nine
-            // ids are counted. Reset then drops it, leaving index 2 empty.
+            // ids are counted. Reset then drops it, leaving index 2 empty, while the two starting
+            // layers stay as they were and so do the counts taken from them.
             wave.AddLayer(new List<int> { 1, 1, 1, 1, 1, 1, 1, 1, 1 }, false);
             Assert.Equal(3, wave.enemyLayers);
             Assert.Equal(3, wave.numEnemies);
             wave.Reset();
             Assert.Equal(2, wave.enemyLayers);
             Assert.Null(wave.GetCurrentEnemyLayer(2));
+            Assert.Equal(new List<int> { 0, 1, 9, 10, 18, 0, 4, 0, 0 }, wave.GetCurrentEnemyLayer(0));
+            Assert.Equal(new List<int> { 0, 0, 0, 0, 0, 0, 0, 0, 13 }, wave.GetCurrentEnemyLayer(1));
+            Assert.Equal(3, wave.numEnemies);
+            Assert.Equal(3, wave.numDDASlots);
+        }
+
+        [Fact]
+        public void Reset_AfterAnEarlierResetStillReturnsToTheStartingLayers()
+        {
+            // Layers added without false are the starting ones. A second round of layers added in
+            // play, more than the first, must be dropped just as fully by the next Reset.
+            EnemyWave wave = new EnemyWave();
+            wave.AddLayer(new List<int> { 1, 0, 0 });
+            wave.AddLayer(new List<int> { 0, 0, 13 });
+            wave.AddLayer(new List<int> { 0, 4, 0 }, false);
+            wave.Reset();
+            wave.AddLayer(new List<int> { 0, 4, 0 }, false);
+            wave.AddLayer(new List<int> { 9, 0, 0 }, false);
+            Assert.Equal(4, wave.enemyLayers);
+            wave.Reset();
+            Assert.Equal(2, wave.enemyLayers);
+            Assert.Equal(new List<int> { 0, 0, 13 }, wave.GetCurrentEnemyLayer(1));
+            Assert.Null(wave.GetCurrentEnemyLayer(2));
+            Assert.Null(wave.GetCurrentEnemyLayer(3));
         }
     }
 
